The search page spells out the same work once per record kind. Incidents, changes, knowledge base articles and announcements each carry their own copy of the query setup, the search-term filter and the grid wiring, so a change to any of these has to be repeated by hand. The copies have already drifted: loading articles evaluates GetKBArticlesWhereExpression twice, and checks one result for null while querying with the other. Each of these steps should be stated once, and the article filter evaluated once per load. Results, ordering, templates and the overridable methods must stay as they are.

The page does three things for every kind of record: it builds a filter, loads a table with that filter, and hands the table to the grid along with the control that renders it. Today each of these steps is written out in full for each kind. GetIncidents, GetChanges, GetKBArticles and GetAnnouncements all resolve a class ID, construct a FragmentRequestBase with AllColumnsWithDescriptions, set Where, attach a FragmentRequestExtensionOrdered, call Load and return the first table. Only the class name, the two hook methods and the order column differ.

The repetition matters because one of the copies has gone wrong. GetKBArticles calls GetKBArticlesWhereExpression, stores the result, returns null if that result is null, and then assigns request.Where from a second call to the same method. The stored value serves only the null check and is never used for the query. The other three loads call their filter method once.

The comment beside the grid code says that a null table means the full-text search found no articles, so the article filter probably involves that search whenever terms are present. In that case every search with at least one matching article pays for the search twice. A search with no match pays once, because the method returns before reaching the second call.

There is also a correctness gap. The null check protects the first result, but the query uses the second. Suppose the first call returns a condition naming one article and the second returns null because the article has left the index in between. The present lines get past the check and set request.Where to null, which probably means an unfiltered query. If the checked value is the value used, the query carries the condition naming that one article, which is what the check is for.

I could replace the second call with the local variable and stop there. That cures the symptom but leaves four long copies that can drift again, and the difference between them is small enough to fit in an argument list. So I want one private method, LoadRecords, that takes the class name, the additional columns, the filter and the order column, and does everything the four loads have in common. The descending direction lives inside it, since all four use "DESC" today.

GetKBArticles then keeps only what is special to it: ask for the filter once, return null if there is none, and otherwise load with that same string, ordered by RatingAverage. The remaining three become a single call each, ordered by CreatedDate. Incidents and changes both still name SPSActivityClassBase, and announcements still name SVMAnnouncementClassBase.

The filters follow the same pattern. Incidents, changes and announcements start from a basic expression, add a term expression if the panel has terms, and join the list with " AND ". Services do the same with an empty starting list. What varies is the starting list and which SearchHelper method builds the term expression. I put the shared part in JoinWithSearchTerms, which takes the list and a function from the search term to an expression. The function is invoked only when there are terms, so the combine type is still read only in that case.

Take the term "printer", and call the basic incident expression B and the one SearchHelper builds from the term S. The present incident lines return "B AND S", and the new ones build the same two-element list and return "B AND S" as well. With empty terms both give just "B". For services the list holds only S with terms, so the result is S with no " AND ", and without terms it is an empty string both before and after. I pass a list rather than an optional basic string so that the services case needs no special branch and the join treats every element exactly as it does now.

On the grid side, articles, incidents, changes and announcements each create a one-element type list, a TemplateDataMapping and a TemplateUrlMapping over that list, and add the pair to the grid. AddRecordTemplate does this given a type ID, the rows and the template path. It adds the data mapping first and the URL mapping second, and both share the same list instance, as today. Incidents, changes and announcements are still queried and added in that order, because each call's arguments are evaluated before the next call begins.

Services do not fit that method. Their table mixes four types, is split by AddTemplatesDataMapping, and one URL mapping covers all of the types. Forcing them through the same path would change which mappings exist. What I can remove there is the double listing of the four type IDs, once to fill serviceTypes and once to call the splitter. Looping over serviceTypes gives the same four calls in the same order, and a fifth type would then need naming in one place only.

One distinction deserves a comment. AddTemplatesDataMapping skips a type that has no rows, whereas incidents, changes and announcements are mapped even when their table is empty. AddRecordTemplate keeps that and adds whatever it is given. Articles are skipped only when their table is null, and that check stays with the caller, because it belongs to the article search and not to grid wiring. The conditions around the blocks are not part of this work and stay untouched.

Derived pages are the main compatibility concern. The test project has a SiteSearch class that derives from PortalSearch and returns GetServicesWhereExpression(), so that method must keep its signature and its result, and it does. All the Get methods I touch stay protected and virtual, and they still call the same column and filter hooks. The new helpers are private, so they cannot clash with anything a derived page declares. What an override can notice is that GetKBArticlesWhereExpression now runs once per article load instead of twice. The class ID is also looked up after the hooks have run, and for articles not at all when the filter is null.

I considered a table of descriptors, one entry per kind with its type, template path and delegates, walked by a single loop. It would be more compact on paper, but articles need a null check, services need splitting, and the kinds sit under separate conditions with services in the middle. The descriptors would need a flag for each exception. Three small methods leave the sequence readable and keep each exception where it occurs.

The tests worth having follow from this. For services, the filter should be an empty string without terms and a single expression free of the joining " AND " with them. For incidents, changes and announcements, it should be the basic expression alone, or that expression followed by " AND " and the term expression. For articles, a derived page that counts calls to GetKBArticlesWhereExpression should see exactly one per load, and a null filter should give a null table. A filter that returns a condition the first time and null the second would pin the gap directly, though completing that load probably needs a working data engine behind it.

@@ -126,31 +126,24 @@
                 // A null table means the full-text search found no articles, so no KB mapping is
                 // added and the grid gets no KB rows.
                 if (kbArticles != null)
-                {
-                    List<Guid> kbArticleTypes = new List<Guid>();
-                    kbArticleTypes.Add(_kbArticleTypeID);
-                    TemplateDataMapping kbArticleDataMapping = new TemplateDataMapping(kbArticleTypes, kbArticles);
-                    TemplateUrlMapping kbTemplateMapping = new TemplateUrlMapping(kbArticleTypes, "~/Portal/GridTemplates/KBArticleItemTemplate.ascx");
-                    portalSearchItems.TemplatesDataMapping.Add(kbArticleDataMapping);
-                    portalSearchItems.TemplatesUrlMapping.Add(kbTemplateMapping);
-                }
+                    AddRecordTemplate(_kbArticleTypeID, kbArticles, "~/Portal/GridTemplates/KBArticleItemTemplate.ascx");
             }
 
             if (CertificateValidator.IsSvcCertificateValid())
             {
                 DataTable services = GetServices();
-                List<Guid> serviceTypes = new List<Guid>();
-                serviceTypes.Add(_serviceTypeID);
-                serviceTypes.Add(_serviceSetTypeID);
-                serviceTypes.Add(_serviceBundleTypeID);
-                serviceTypes.Add(_configurationGroup);
+                List<Guid> serviceTypes = new List<Guid>()
+                {
+                    _serviceTypeID,
+                    _serviceSetTypeID,
+                    _serviceBundleTypeID,
+                    _configurationGroup
+                };
 
                 // The service table mixes all four catalog types, so it is split into one data
                 // mapping per type; a type with no matching rows gets no data mapping.
-                AddTemplatesDataMapping(services, _serviceTypeID);
-                AddTemplatesDataMapping(services, _serviceSetTypeID);
-                AddTemplatesDataMapping(services, _serviceBundleTypeID);
-                AddTemplatesDataMapping(services, _configurationGroup);
+                foreach (Guid serviceType in serviceTypes)
+                    AddTemplatesDataMapping(services, serviceType);
 
                 // A single URL mapping sends all four service types to one shared item template.
                 TemplateUrlMapping serviceTemplateMapping = new TemplateUrlMapping(serviceTypes, "~/Portal/GridTemplates/ServiceItemTemplate.ascx");
@@ -160,32 +153,24 @@
 
             if (CertificateValidator.IsSvmCertificateValid())
             {
-                DataTable incidents = GetIncidents();
-                List<Guid> incidentTypes = new List<Guid>();
-                incidentTypes.Add(_incidentTypeID);
-                TemplateDataMapping incidentDataMapping = new TemplateDataMapping(incidentTypes, incidents);
-                TemplateUrlMapping incidentTemplateMapping = new TemplateUrlMapping(incidentTypes, "~/Portal/GridTemplates/IncidentItemTemplate.ascx");
-                portalSearchItems.TemplatesDataMapping.Add(incidentDataMapping);
-                portalSearchItems.TemplatesUrlMapping.Add(incidentTemplateMapping);
-
-                DataTable changes = GetChanges();
-                List<Guid> changeTypes = new List<Guid>() { _changeTypeID };
-                TemplateDataMapping changeDataMapping = new TemplateDataMapping(changeTypes, changes);
-                TemplateUrlMapping changeTemplateMapping = new TemplateUrlMapping(changeTypes, "~/Portal/GridTemplates/ChangeItemTemplate.ascx");
-                portalSearchItems.TemplatesDataMapping.Add(changeDataMapping);
-                portalSearchItems.TemplatesUrlMapping.Add(changeTemplateMapping);
-
-                DataTable announcements = GetAnnouncements();
-                List<Guid> announcementTypes = new List<Guid>();
-                announcementTypes.Add(_announcementTypeID);
-                TemplateDataMapping announcementDataMapping = new TemplateDataMapping(announcementTypes, announcements);
-                TemplateUrlMapping announcementTemplateMapping = new TemplateUrlMapping(announcementTypes, "~/Portal/GridTemplates/AnnouncementItemTemplate.ascx");
-                portalSearchItems.TemplatesDataMapping.Add(announcementDataMapping);
-                portalSearchItems.TemplatesUrlMapping.Add(announcementTemplateMapping);
+                AddRecordTemplate(_incidentTypeID, GetIncidents(), "~/Portal/GridTemplates/IncidentItemTemplate.ascx");
+                AddRecordTemplate(_changeTypeID, GetChanges(), "~/Portal/GridTemplates/ChangeItemTemplate.ascx");
+                AddRecordTemplate(_announcementTypeID, GetAnnouncements(), "~/Portal/GridTemplates/AnnouncementItemTemplate.ascx");
             }
             // Runs after every mapping is added, so paging from the request applies to the whole
             // combined grid.
             CatalogHelper.InitDataListPageNumAndSizeFromRequest(portalSearchItems);
+		}
+
+		/// <summary>
+		/// Adds the rows of a single record type together with the control that renders them. Unlike
+		/// AddTemplatesDataMapping, the rows are mapped as they are, even when the table is empty.
+		/// </summary>
+		private void AddRecordTemplate(Guid typeID, DataTable rows, string templateUrl)
+		{
+			List<Guid> types = new List<Guid>() { typeID };
+			portalSearchItems.TemplatesDataMapping.Add(new TemplateDataMapping(types, rows));
+			portalSearchItems.TemplatesUrlMapping.Add(new TemplateUrlMapping(types, templateUrl));
 		}
 
 		/// <summary>
@@ -237,21 +222,47 @@
 		#region Search methods
 
 		/// <summary>
-		/// With no search terms the list stays empty and the result is an empty string; with terms
-		/// it holds one expression, so no " AND " is inserted.
+		/// Adds the term filter to the given expressions when the panel has search terms, then joins
+		/// them all with " AND ". The builder is called only when there are terms.
+		/// </summary>
+		private string JoinWithSearchTerms(List<string> whereExpressions, Func<string, string> buildSearchExpression)
+		{
+			if (!string.IsNullOrEmpty(lightSearchPanel.SearchTerms))
+			{
+				string searchTerm = ValidateSearchTerm(lightSearchPanel.SearchTerms);
+
+				whereExpressions.Add(buildSearchExpression(searchTerm));
+			}
+
+			return string.Join(" AND ", whereExpressions.ToArray());
+		}
+
+		/// <summary>
+		/// Loads all records of the named class that match the filter, with the extra columns
+		/// selected and the highest values of the order column first.
+		/// </summary>
+		private DataTable LoadRecords(string className, string additionalColumns, string whereExpression, string orderColumn)
+		{
+			Guid classID = SPSDataEngineSchemaReader.ClassGetIDFromName(className);
+			FragmentRequestBase request = new FragmentRequestBase(classID, ColumnSelectOption.AllColumnsWithDescriptions, additionalColumns);
+			request.Where = whereExpression;
+
+			string[] orderParams = new string[] { orderColumn, "DESC" };
+			request.AddExtension(new FragmentRequestExtensionOrdered(0, 0, orderParams));
+
+			request.Load();
+
+			return request.DataSet.Tables[0];
+		}
+
+		/// <summary>
+		/// Services have no basic filter: with no search terms the result is an empty string, and
+		/// with terms it is the term filter alone, so no " AND " is inserted.
 		/// </summary>
 		protected virtual string GetServicesWhereExpression()
 		{
-			List<string> whereExpressions = new List<string>();
-
-            if (!string.IsNullOrEmpty(lightSearchPanel.SearchTerms))
-            {
-				string searchTerm = ValidateSearchTerm(lightSearchPanel.SearchTerms);
-
-                whereExpressions.Add(SearchHelper.GetBaseSearchServiceExpression(searchTerm, lightSearchPanel.SearchTermCombineType.Type));
-            }
-
-			return string.Join(" AND ", whereExpressions.ToArray());
+			return JoinWithSearchTerms(new List<string>(),
+				searchTerm => SearchHelper.GetBaseSearchServiceExpression(searchTerm, lightSearchPanel.SearchTermCombineType.Type));
 		}
 
 		/// <summary>
@@ -294,17 +305,9 @@
 		/// </summary>
 		protected virtual string GetIncidentsWhereExpression()
 		{
-			List<string> whereExpressions = new List<string>();
-			whereExpressions.Add(SupportHelper.GetIncidentBasicWhereExpression());
-
-			if (!string.IsNullOrEmpty(lightSearchPanel.SearchTerms))
-			{
-				string searchTerm = ValidateSearchTerm(lightSearchPanel.SearchTerms);
-
-				whereExpressions.Add(SearchHelper.GetBaseSearchIncidentExpression(searchTerm, lightSearchPanel.SearchTermCombineType.Type));
-			}
-
-			return string.Join(" AND ", whereExpressions.ToArray());
+			List<string> whereExpressions = new List<string>() { SupportHelper.GetIncidentBasicWhereExpression() };
+			return JoinWithSearchTerms(whereExpressions,
+				searchTerm => SearchHelper.GetBaseSearchIncidentExpression(searchTerm, lightSearchPanel.SearchTermCombineType.Type));
 		}
 
         /// <summary>
@@ -313,17 +316,8 @@
         /// </summary>
         protected virtual DataTable GetIncidents()
         {
-            Guid activityClassID = SPSDataEngineSchemaReader.ClassGetIDFromName("SPSActivityClassBase");
-			FragmentRequestBase request = new FragmentRequestBase(activityClassID, ColumnSelectOption.AllColumnsWithDescriptions, GetIncidentsAdditionalColumns());
-			request.Where = GetIncidentsWhereExpression();
-
 			// Sorts newest first by creation date.
-			string[] orderParams = new string[] { "CreatedDate", "DESC" };
-			request.AddExtension(new FragmentRequestExtensionOrdered(0, 0, orderParams));
-
-			request.Load();
-
-			return request.DataSet.Tables[0];
+			return LoadRecords("SPSActivityClassBase", GetIncidentsAdditionalColumns(), GetIncidentsWhereExpression(), "CreatedDate");
         }
 
 		protected virtual string GetChangesAdditionalColumns()
@@ -337,17 +331,9 @@
 		/// </summary>
 		protected virtual string GetChangesWhereExpression()
 		{
-			List<string> whereExpressions = new List<string>();
-            whereExpressions.Add(SupportHelper.GetUserChangeBasicWhereExpression());
-
-			if (!string.IsNullOrEmpty(lightSearchPanel.SearchTerms))
-			{
-				string searchTerm = ValidateSearchTerm(lightSearchPanel.SearchTerms);
-
-				whereExpressions.Add(SearchHelper.GetBaseSearchChangeExpression(searchTerm, lightSearchPanel.SearchTermCombineType.Type));
-			}
-
-			return string.Join(" AND ", whereExpressions.ToArray());
+			List<string> whereExpressions = new List<string>() { SupportHelper.GetUserChangeBasicWhereExpression() };
+			return JoinWithSearchTerms(whereExpressions,
+				searchTerm => SearchHelper.GetBaseSearchChangeExpression(searchTerm, lightSearchPanel.SearchTermCombineType.Type));
 		}
 
 		/// <summary>
@@ -355,17 +341,7 @@
 		/// </summary>
 		protected virtual DataTable GetChanges()
 		{
-			Guid activityClassID = SPSDataEngineSchemaReader.ClassGetIDFromName("SPSActivityClassBase");
-			FragmentRequestBase request = new FragmentRequestBase(activityClassID, 
-				ColumnSelectOption.AllColumnsWithDescriptions, GetChangesAdditionalColumns());
-			request.Where = GetChangesWhereExpression();
-
-			string[] orderParams = new string[] { "CreatedDate", "DESC" };
-			request.AddExtension(new FragmentRequestExtensionOrdered(0, 0, orderParams));
-
-			request.Load();
-
-			return request.DataSet.Tables[0];
+			return LoadRecords("SPSActivityClassBase", GetChangesAdditionalColumns(), GetChangesWhereExpression(), "CreatedDate");
 		}
 
 		protected virtual string GetKBArticlesAdditionalColumns()
@@ -403,20 +379,13 @@
         /// </summary>
         protected virtual DataTable GetKBArticles()
         {
-            Guid kbArticleClassID = SPSDataEngineSchemaReader.ClassGetIDFromName("SVMKBArticleClassBase");
-            string whereExprssion = GetKBArticlesWhereExpression();
-            if (whereExprssion == null)
+            // Evaluated once, so the expression checked for null is the one the query runs with.
+            string whereExpression = GetKBArticlesWhereExpression();
+            if (whereExpression == null)
                 return null;
-            FragmentRequestBase request = new FragmentRequestBase(kbArticleClassID, ColumnSelectOption.AllColumnsWithDescriptions, GetKBArticlesAdditionalColumns());
-            request.Where = GetKBArticlesWhereExpression();
 
             // Articles are ordered by average rating, highest first, rather than by date.
-            string[] orderParams = new string[] { "RatingAverage", "DESC" };
-            request.AddExtension(new FragmentRequestExtensionOrdered(0, 0, orderParams));
-
-            request.Load();
-
-            return request.DataSet.Tables[0];
+            return LoadRecords("SVMKBArticleClassBase", GetKBArticlesAdditionalColumns(), whereExpression, "RatingAverage");
         }
 
 		protected virtual string GetAnnouncementsAdditionalColumns()
@@ -430,32 +399,16 @@
 		/// </summary>
 		protected virtual string GetAnnouncementsWhereExpression()
 		{
-			List<string> whereExpressions = new List<string>();
-			whereExpressions.Add(SupportHelper.GetAnnouncementBasicWhereExpression());
-
-			if (!string.IsNullOrEmpty(lightSearchPanel.SearchTerms))
-			{
-				string searchTerm = ValidateSearchTerm(lightSearchPanel.SearchTerms);
-				whereExpressions.Add(SearchHelper.GetBaseSearchAnnouncementExpression(searchTerm, lightSearchPanel.SearchTermCombineType.Type));
-			}
-
-			return string.Join(" AND ", whereExpressions.ToArray());
+			List<string> whereExpressions = new List<string>() { SupportHelper.GetAnnouncementBasicWhereExpression() };
+			return JoinWithSearchTerms(whereExpressions,
+				searchTerm => SearchHelper.GetBaseSearchAnnouncementExpression(searchTerm, lightSearchPanel.SearchTermCombineType.Type));
 		}
 
 		protected virtual DataTable GetAnnouncements()
 		{
 			// Announcements are loaded from their own class and sorted newest first, like
 			// incidents and changes.
-			Guid announcementClassID = SPSDataEngineSchemaReader.ClassGetIDFromName("SVMAnnouncementClassBase");
-			FragmentRequestBase request = new FragmentRequestBase(announcementClassID, ColumnSelectOption.AllColumnsWithDescriptions, GetAnnouncementsAdditionalColumns());
-			request.Where = GetAnnouncementsWhereExpression();
-
-			string[] orderParams = new string[] { "CreatedDate", "DESC" };
-			request.AddExtension(new FragmentRequestExtensionOrdered(0, 0, orderParams));
-
-			request.Load();
-
-			return request.DataSet.Tables[0];
+			return LoadRecords("SVMAnnouncementClassBase", GetAnnouncementsAdditionalColumns(), GetAnnouncementsWhereExpression(), "CreatedDate");
 		}
 
 		#endregion
